The pause/quit time kept under the "unbiasedTimer" PlayerPrefs key is fragile in two ways. It is written on pause but never flushed, so if the system ends a paused app without a normal quit, the time can be lost and the next start behaves as if there had been no pause. Reading it also throws on any stored text that is not a valid 64-bit DateTime binary, which breaks startup or resume. A stored time should survive being killed in the background, and an unreadable one should count as missing rather than crash.

The class keeps one piece of state that has to outlive the process: the time of the last pause or quit. Awake, the resume branch of OnApplicationPause, the pause branch and OnApplicationQuit all use it. Reads go through ReadTimestamp with UnbiasedTime.Instance.Now() as the fallback. Writes go through WriteTimestamp, which stores time.ToBinary() as a decimal string under "unbiasedTimer". This bookkeeping fails in two places.

The first is durability. On pause, the current unbiased time goes into _quitTime, is passed to WriteTimestamp, and player data is saved. Nothing in that branch asks PlayerPrefs to write to disk. Unity writes preferences during OnApplicationQuit. A mobile app that is paused and later ended by the system does not reliably get OnApplicationQuit, so the SetString from the pause may never reach storage. On the next launch Awake would then read an older value or none at all. With none it falls back to Now(), and the time spent away disappears from whatever later code compares against _quitTime.

The second is parsing. ReadTimestamp calls System.Convert.ToInt64 on PlayerPrefs.GetString(key, "0"). The comment above it says plainly that text which is not an integer makes Convert.ToInt64 throw. That covers corrupted preferences and a value written by something else under the same key. It also misses a case the comment does not mention: a number too large for a long throws OverflowException. A number that does parse is passed to System.DateTime.FromBinary, which throws ArgumentException when the decoded ticks fall outside the DateTime range. None of these exceptions is caught.

Where the exception escapes matters. In Awake it aborts the method, so _quitTime keeps its default value instead of the fallback. In the resume branch it is worse: the throw comes before BF_DataManager.Instance.LoadPlayerLocalData() and EventManager.SetOnPlaydataLoaded(), so player data is not reloaded and listeners never hear about it. The bad value stays in PlayerPrefs, so every resume and every later start fails the same way. One bad stored string keeps breaking resume until the preferences are cleared by hand.

For example, suppose the stored string is "abc". Today Convert.ToInt64 throws FormatException in Awake and again on each resume. With the new lines long.TryParse returns false, the key is deleted, and Now() comes back as if nothing had been stored. Now suppose the stored string is "9223372036854775807". It parses as long.MaxValue, but its top two bits mark a UTC kind and the remaining tick bits far exceed DateTime.MaxValue's ticks. FromBinary throws ArgumentException today. Afterwards that exception is caught, the key is deleted, and the default is returned. A well-formed stored value, one that came from ToBinary of a real time, decodes exactly as before. "0" and a missing key still return the default without touching anything.

For durability, I call PlayerPrefs.Save() once at the end of the pause branch, after BF_DataManager.Instance.SavePlayerLocalData(). The data manager probably stores at least part of its state through PlayerPrefs as well. If so, one flush at that point covers both the timestamp and the player data. Flushing inside WriteTimestamp would be simpler to reason about, but WriteTimestamp is public and may have callers elsewhere that write in loops. A flush there would also run before the data save and leave that save unflushed anyway. The cost of the order I chose is that if SavePlayerLocalData throws, the flush is skipped. That branch already stops at that point today, so nothing gets worse.

I leave OnApplicationQuit without an explicit Save. Unity already writes preferences on a normal quit, and the problem is precisely the paths where no quit arrives.

For parsing, I replace Convert.ToInt64 with long.TryParse. Both use the current culture and the integer number style, so whitespace and a leading sign are accepted the same way. The difference is that TryParse reports failure, including overflow, instead of throwing. The FromBinary call goes inside a try that catches only System.ArgumentException, which is the exception the framework documents for an out-of-range value. Other exceptions still escape as before, so real faults are not hidden. I considered checking the ticks by hand against DateTime.MaxValue.Ticks first, but the kind bits and the local-time adjustment make that check easy to get subtly wrong. Letting FromBinary decide is both more honest and shorter.

When the stored text is unreadable, I delete the key with PlayerPrefs.DeleteKey. The alternative is to leave it and return the default every time. That would also stop the crash, but the same junk would be parsed and rejected on every start and resume, and a later pause would overwrite it anyway. Deleting it means the next read is an ordinary missing key. The stored format does not change: the key name and the decimal ToBinary string are exactly what a good write produces, so existing saves still read back unchanged.

The literal "unbiasedTimer" is spelled out in four places. Now that ReadTimestamp treats that value with more care, a typo in any one of those places would quietly turn into "missing" instead of failing loudly. So I give the literal a private constant, KEY_QUIT_TIME, holding the same string, and use it in Awake, in both branches of OnApplicationPause and in OnApplicationQuit. It is private, so no other code is affected. WriteTimestamp and ReadTimestamp keep their public signatures and still take the key as a parameter.

Some comments must change with the code. The class header describes what pausing does, so it now also says that pausing writes PlayerPrefs to disk and that an unreadable stored time is discarded. The comment in Awake now mentions the unreadable case. The comment on ReadTimestamp currently says bad text makes Convert.ToInt64 throw, which is no longer true, so it now describes the fallback and the deletion. The pause branch gets a short note explaining why the flush is there, so nobody removes it later as redundant.

Callers outside the class use only LoadLanguage, DebugLog and Instance, and none of those are touched, so the language code keeps its current results. The resume event still fires after LoadPlayerLocalData. The only difference is that it now fires in the unreadable-timestamp case, where before it was never reached.

A test should cover each path in ReadTimestamp. It should store "abc" and expect the default back with the key gone afterwards. It should do the same with an overflowing number, and with "9223372036854775807" to exercise the FromBinary range failure. It should confirm that "0" and a missing key return the default and that "0" is not deleted. It should round-trip a real DateTime through WriteTimestamp and ReadTimestamp and check that the ticks and DateTimeKind come back unchanged. Checking the flush directly is harder in an editor test, but a test can at least confirm that OnApplicationPause(true) leaves the new value readable under the same key.

@@ -2,8 +2,9 @@
  * Application-level singleton that bootstraps data and keeps a pause/quit timestamp. Start runs
  * once, initializing tables, then the data manager, then the language setting. Pausing or quitting
  * stores the current UnbiasedTime value in PlayerPrefs as a binary DateTime, and pausing also
- * saves player data; resuming reads that time back, reloads player data and raises the
- * playdata-loaded event. Language is kept as an int through BF_PlayerPrefs, where none means no
+ * saves player data and writes PlayerPrefs to disk; resuming reads that time back, reloads player
+ * data and raises the playdata-loaded event. A stored time that cannot be read is discarded and
+ * treated as missing. Language is kept as an int through BF_PlayerPrefs, where none means no
  * choice has been made yet.
  */
 namespace EVVONEX
@@ -14,11 +15,14 @@
 
     public class BF_App : BF_Singleton_MonoBehaviour<BF_App>
     {
+        // PlayerPrefs key of the pause or quit time; saved data already uses this key.
+        private const string KEY_QUIT_TIME = "unbiasedTimer";
+
         void Awake()
         {
-            // The stored pause or quit time is restored; with no stored value the current unbiased
-            // time is used.
-            _quitTime = ReadTimestamp("unbiasedTimer", UnbiasedTime.Instance.Now());
+            // The stored pause or quit time is restored; with no stored value, or one that cannot be
+            // read, the current unbiased time is used.
+            _quitTime = ReadTimestamp(KEY_QUIT_TIME, UnbiasedTime.Instance.Now());
         }
 
         public bool bInit = false;
@@ -42,15 +46,20 @@
             if (paused)
             {
                 _quitTime = UnbiasedTime.Instance.Now();
-                WriteTimestamp("unbiasedTimer", _quitTime);
+                WriteTimestamp(KEY_QUIT_TIME, _quitTime);
 
                 BF_DataManager.Instance.SavePlayerLocalData();
+
+                // Unity writes PlayerPrefs to disk on quit, but a paused app may be ended by the
+                // system without OnApplicationQuit; writing now keeps the pause time and any
+                // PlayerPrefs values the save above may have set.
+                PlayerPrefs.Save();
             }
             else
             {
                 // Player data is reloaded before the event fires, so listeners see the freshly
                 // loaded state.
-                _quitTime = ReadTimestamp("unbiasedTimer", UnbiasedTime.Instance.Now());
+                _quitTime = ReadTimestamp(KEY_QUIT_TIME, UnbiasedTime.Instance.Now());
                 BF_DataManager.Instance.LoadPlayerLocalData();
 
                 EventManager.SetOnPlaydataLoaded();
@@ -60,7 +69,7 @@
         void OnApplicationQuit()
         {
             _quitTime = UnbiasedTime.Instance.Now();
-            WriteTimestamp("unbiasedTimer", _quitTime);
+            WriteTimestamp(KEY_QUIT_TIME, _quitTime);
         }
 
         // Use this for initialization
@@ -145,13 +154,29 @@
 
         public System.DateTime ReadTimestamp(string key, System.DateTime defaultValue)
         {
-            // A missing key reads as "0" and returns defaultValue; text that is not an integer
-            // makes Convert.ToInt64 throw.
-            long quitTimeBin = System.Convert.ToInt64(PlayerPrefs.GetString(key, "0"));
+            // A missing key reads as "0" and returns defaultValue. Text that is not a 64-bit
+            // integer, or a value outside the DateTime range, also returns defaultValue, and the
+            // unreadable value is deleted so it is not read again on every start or resume.
+            string stored = PlayerPrefs.GetString(key, "0");
+            long quitTimeBin;
+            if (!long.TryParse(stored, out quitTimeBin))
+            {
+                PlayerPrefs.DeleteKey(key);
+                return defaultValue;
+            }
+
             if (quitTimeBin == 0)
                 return defaultValue;
 
-            return System.DateTime.FromBinary(quitTimeBin);
+            try
+            {
+                return System.DateTime.FromBinary(quitTimeBin);
+            }
+            catch (System.ArgumentException)
+            {
+                PlayerPrefs.DeleteKey(key);
+                return defaultValue;
+            }
         }
 
         public static void DebugLog(string _str)
